SpeciesCollection can be scaled and added to in place, but subtracting or dividing is only possible through operators that return a new instance every time. Multiplying species by species in place needs a dummy factor of 1, and adding one collection weighted by another needs a temporary. A number can also only stand to the right of a collection in a product.

Please make the in-place arithmetic complete: subtract, divide, multiply species by species, and add or subtract with per-species weights. Also allow a number on the left of a product. Division must follow the operators' existing zero rule, and existing calls must keep their results.

The class has two styles of arithmetic, and they do not cover the same ground. In-place methods exist for multiplying and adding: one multiplies every value by a number, another multiplies by `col[i] * factor`, and another adds `col.Values[i] * factor`. The operators cover addition, subtraction, multiplication and division, but each creates a `setSum` instance and returns it. Code that wants to subtract or divide therefore has to allocate, even when it only wants to update a collection it already owns.

Callers already lean on the in-place style. The growth code adds earlier cuts into a running collection, the litter code scales an iteration mass with an inverse period length, and the dominant species code calls `Multiply (1 / total)`. That last call is really a division, written as a multiplication because no in-place division exists. I leave those callers alone, but they show which operations are natural on this type.

Division is where the gap matters most. Both division operators test `> 0` on the divisor and write 0 when the test fails. Somebody who works around the missing method by multiplying with a reciprocal silently loses that rule. For a value of 6 and a divisor of 0.0, the operator gives 0, whereas multiplying by `1 / 0.0` gives infinity. For a value of 0 it gives NaN. An in-place `Divide` must behave like the operator, otherwise the two styles would disagree on exactly the input where the rule matters.

I therefore put the rule in one private helper, `DivideOrZero`, and let both `Divide` overloads call it. The comparison stays strictly `divisor > 0`, so a zero, negative or NaN divisor yields 0. Returning 0 for a negative divisor is debatable, because 6 divided by -2 would normally be -3. But the operators give 0 for that today, and changing it would alter results that nobody has asked me to alter. I state the rule in the documentation of the new methods so that it does not come as a surprise.

For subtraction I mirror the existing forms of `Add`. `Subtract` takes a collection, or a collection and a factor. It is true that `Add (col, -factor)` gives the same number as the scaled form, but a reader then has to notice a minus sign to see that something is being removed. A method whose name states the direction is easier to review, and the implementation is a single loop.

The weighted case comes from the same gap. To add `volume * density` per species to a running total, a caller has to build the product with an operator and then pass it to `Add`, and the product is thrown away at once. An overload of `Add` that takes a collection of factors does this in one pass, and `Subtract` gets the matching overload. With a running value of 10, an item of 4 and a factor of 0.5, the new `Add` gives 12 and the new `Subtract` gives 8. The route through a temporary product gives the same numbers.

`Multiply` gets an overload with only a collection. Today the in-place element-wise product requires the factor argument, so a plain product has to be written with a factor of 1. The new overload multiplies with `col.Values[i]` directly. It cannot capture existing calls, because those pass either a single number or a collection together with a number.

With the in-place set complete, the six operators no longer need their own loops. Each becomes a clone of the left operand, followed by the matching in-place call. I prefer this to leaving the loops as they are, because otherwise every formula would stand twice, and the zero rule for division could drift apart between the two copies. I also considered a shared routine that takes a delegate for each element, but that adds an indirect call per species in what is probably frequently executed simulation code, and it hides very simple arithmetic.

The results of the operators stay the same. With 6 on the left and 2 on the right, the present subtraction stores 6 - 2 = 4 in a fresh instance. The new one starts from a copy holding 6 and subtracts 2, which also gives 4. Division of 6 by 2 gives 3 both ways, and division of 6 by 0 gives 0 both ways. The operand order is preserved in the two operations where it matters, since the clone always comes from the left operand or the dividend.

This does rely on `Clone` returning an independent copy of all values. Callers such as the forest data code already use it that way when they duplicate state, so it is probably safe, but it is the first thing to verify. If the copy shared its values with the source, `c1 - c2` would change `c1`. A null operand still ends in a null reference failure, because the operators dereference both sides now and will continue to do so.

The cost of an operator hardly changes. It still allocates one result, and the copy of the left operand takes the place of filling a blank instance. Code that cares about allocation can now move to the in-place methods, which allocate nothing. Passing an instance to its own method is also safe, because every loop reads and writes only slot `i` in each step. Subtracting a collection of finite values from itself leaves zeros, and dividing it by itself leaves 1 where the value is positive and 0 elsewhere.

The product with the number on the left is a small convenience, but its absence is awkward: `col * 0.5` compiles while `0.5 * col` does not, although scaling is commutative. The new operator simply returns `c1 * factor`, so there is no second formula to maintain. I add no counterpart for division, because a number divided by a collection is a different operation and nothing here suggests a need for it.

More mutating methods also mean more ways to damage a shared instance. `SpeciesCollection.One` is used for comparisons in the correction factor code, and an in-place call on it would affect every later comparison. The type cannot easily prevent that without changing how values are stored, which goes well beyond this need. I therefore add a class comment that says which members change the instance and which return a new one, and that warns against changing `One` and `Zero`.

Tests should pin down that each in-place method gives the same values as its operator, including divisors that are positive, zero and negative. They should check that both operands of every operator are unchanged afterwards, which also covers the assumption about `Clone`. A test for the weighted overloads can use the 10, 4 and 0.5 example, and another should compare `0.5 * col` with `col * 0.5`. Finally, subtracting and dividing an instance by itself deserves a case, since that is where a careless later rewrite of the loops would break.

@@ -5,6 +5,13 @@
 
 namespace Teldevex.Heureka.DomainLayer.Forest
 {
+	/// <summary> Holds one real number per species, with arithmetic that works species by species. </summary>
+	/// <remarks>
+	///     Multiply, Divide, Add and Subtract change the instance they are called on and allocate nothing.
+	///     The operators leave their operands untouched and return a new instance.
+	///     One and Zero are shared instances, so the methods that change an instance must never be called
+	///     on them. Use an operator, or make a Clone first.
+	/// </remarks>
 	[TypeConverter (typeof (SpeciesCollectionConverter<double>))]
 	[Serializable]
 	public sealed class SpeciesCollection : SpeciesCollectionBase<double>, System.ICloneable
@@ -57,6 +64,14 @@
 				Values[i] *= factor;
 		}
 
+		/// <summary> Multiplies each item with the corresponding item in an other SpeciesCollection instance. </summary>
+		/// <param name="col"> Collection to multiply with. </param>
+		public void Multiply (SpeciesCollection col)
+		{
+			for (int i = 0; i < SpeciesCount; ++i)
+				Values[i] *= col.Values[i];
+		}
+
 		/// <summary> Multiplies each item with the corresponding items in an other SpeciesColleciton instance and a multiplication factor. </summary>
 		/// <param name="col"> Collection to multiply with. </param>
 		/// <param name="factor"> Real number to multiply with. </param>
@@ -68,6 +83,34 @@
 				Values[i] *= col[i] * factor;
 		}
 
+		/// <summary> Divides all items with a real number. </summary>
+		/// <remarks> All items become 0 (zero) if the divisor is not greater than 0. </remarks>
+		/// <param name="divisor"> Real number to divide with. </param>
+		public void Divide (double divisor)
+		{
+			for (int i = 0; i < SpeciesCount; ++i)
+				Values[i] = DivideOrZero (Values[i], divisor);
+		}
+
+		/// <summary> Divides each item with the corresponding item in an other SpeciesCollection instance. </summary>
+		/// <remarks> Items whose divisor is not greater than 0 become 0 (zero). </remarks>
+		/// <param name="col"> Collection to divide with. </param>
+		public void Divide (SpeciesCollection col)
+		{
+			for (int i = 0; i < SpeciesCount; ++i)
+				Values[i] = DivideOrZero (Values[i], col.Values[i]);
+		}
+
+		/// <summary> Divides two real numbers with the rule shared by all divisions in this class. </summary>
+		/// <param name="value"> Real number to divide. </param>
+		/// <param name="divisor"> Real number to divide with. </param>
+		/// <returns> The quotient, or 0 (zero) if the divisor is not greater than 0. </returns>
+		private static double DivideOrZero (double value, double divisor)
+		{
+			// The comparison is also false for NaN, so a NaN divisor gives 0 like a zero or negative one.
+			return (divisor > 0) ? value / divisor : 0;
+		}
+
 		/// <summary> Gets the sum of all items. </summary>
 		/// <returns> The sum of all items. </returns>
 		public double GetTotal ()
@@ -94,6 +137,41 @@
 		{
 			for (int i = 0; i < SpeciesCount; ++i)
 				Values[i] += col.Values[i] * factor;
+		}
+
+		/// <summary> Adds the values of the items in an other SpeciesCollection instance, each multiplied with its own factor, to the ones in this instance. </summary>
+		/// <param name="col"> SpeciesCollection to add to this instance. </param>
+		/// <param name="factors"> SpeciesCollection with the factor for each species. </param>
+		public void Add (SpeciesCollection col, SpeciesCollection factors)
+		{
+			for (int i = 0; i < SpeciesCount; ++i)
+				Values[i] += col.Values[i] * factors.Values[i];
+		}
+
+		/// <summary> Subtracts the values of the items in an other SpeciesCollection instance from the ones in this instance. </summary>
+		/// <param name="col"> SpeciesCollection to subtract from this instance. </param>
+		public void Subtract (SpeciesCollection col)
+		{
+			for (int i = 0; i < SpeciesCount; ++i)
+				Values[i] -= col.Values[i];
+		}
+
+		/// <summary> Subtracts the values of the items in an other SpeciesCollection instance (multiplied with a real number) from the ones in this instance. </summary>
+		/// <param name="col"> SpeciesCollection to subtract from this instance. </param>
+		/// <param name="factor"> Real number to multiply the subtracted values with. </param>
+		public void Subtract (SpeciesCollection col, double factor)
+		{
+			for (int i = 0; i < SpeciesCount; ++i)
+				Values[i] -= col.Values[i] * factor;
+		}
+
+		/// <summary> Subtracts the values of the items in an other SpeciesCollection instance, each multiplied with its own factor, from the ones in this instance. </summary>
+		/// <param name="col"> SpeciesCollection to subtract from this instance. </param>
+		/// <param name="factors"> SpeciesCollection with the factor for each species. </param>
+		public void Subtract (SpeciesCollection col, SpeciesCollection factors)
+		{
+			for (int i = 0; i < SpeciesCount; ++i)
+				Values[i] -= col.Values[i] * factors.Values[i];
 		}
 
 		/// <summary> Gets the key of the species with the highest value. </summary>
@@ -125,10 +203,9 @@
 		/// <returns> A new SpeciesCollection instance. </returns>
 		public static SpeciesCollection operator + (SpeciesCollection c1, SpeciesCollection c2)
 		{
-			var setSum = new SpeciesCollection ();
-			for (int i = 0; i < SpeciesCount; ++i)
-				setSum.Values[i] = c1.Values[i] + c2.Values[i];
-			return setSum;
+			var sum = c1.Clone ();
+			sum.Add (c2);
+			return sum;
 		}
 
 		/// <summary>
@@ -139,10 +216,9 @@
 		/// <returns> A new SpeciesCollection instance. </returns>
 		public static SpeciesCollection operator - (SpeciesCollection c1, SpeciesCollection c2)
 		{
-			var setSum = new SpeciesCollection ();
-			for (int i = 0; i < SpeciesCount; ++i)
-				setSum.Values[i] = c1.Values[i] - c2.Values[i];
-			return setSum;
+			var difference = c1.Clone ();
+			difference.Subtract (c2);
+			return difference;
 		}
 
 		/// <summary>
@@ -153,10 +229,9 @@
 		/// <returns> A new SpeciesCollection instance. </returns>
 		public static SpeciesCollection operator * (SpeciesCollection c1, SpeciesCollection c2)
 		{
-			var setSum = new SpeciesCollection ();
-			for (int i = 0; i < SpeciesCount; ++i)
-				setSum.Values[i] = c1.Values[i] * c2.Values[i];
-			return setSum;
+			var product = c1.Clone ();
+			product.Multiply (c2);
+			return product;
 		}
 
 		/// <summary>
@@ -167,10 +242,20 @@
 		/// <returns> A new SpeciesCollection instance. </returns>
 		public static SpeciesCollection operator * (SpeciesCollection c1, double factor)
 		{
-			var setSum = new SpeciesCollection ();
-			for (int i = 0; i < SpeciesCount; ++i)
-				setSum.Values[i] = c1.Values[i] * factor;
-			return setSum;
+			var product = c1.Clone ();
+			product.Multiply (factor);
+			return product;
+		}
+
+		/// <summary>
+		///     Multiplies a real number with all items in a SpeciesCollection instance and stores the results in a new instance.
+		/// </summary>
+		/// <param name="factor"> The real number to multiply with. </param>
+		/// <param name="c1"> One SpeciesCollection instance. </param>
+		/// <returns> A new SpeciesCollection instance. </returns>
+		public static SpeciesCollection operator * (double factor, SpeciesCollection c1)
+		{
+			return c1 * factor;
 		}
 
 		/// <summary>
@@ -181,10 +266,9 @@
 		/// <returns> A new SpeciesCollection instance. </returns>
 		public static SpeciesCollection operator / (SpeciesCollection c1, SpeciesCollection c2)
 		{
-			var setSum = new SpeciesCollection ();
-			for (int i = 0; i < SpeciesCount; ++i)
-				setSum.Values[i] = (c2.Values[i] > 0) ? c1.Values[i] / c2.Values[i] : 0;
-			return setSum;
+			var quotient = c1.Clone ();
+			quotient.Divide (c2);
+			return quotient;
 		}
 
 		/// <summary>
@@ -195,10 +279,9 @@
 		/// <returns> A new SpeciesCollection instance. </returns>
 		public static SpeciesCollection operator / (SpeciesCollection col, double divisor)
 		{
-			var setSum = new SpeciesCollection ();
-			for (int i = 0; i < SpeciesCount; ++i)
-				setSum.Values[i] = (divisor > 0) ? col.Values[i] / divisor : 0;
-			return setSum;
+			var quotient = col.Clone ();
+			quotient.Divide (divisor);
+			return quotient;
 		}
 
 		/// <summary> Makes a new SpeciesCollection instance with items having copied values of this instance. </summary>
